Beam settings expose the fill only as a colour value, although the property is called Brush. Anything that paints a beam has to build its own brush from that colour and notice for itself when the colour changes. It also has to work out whether a fill would be seen at all, since the colour is fully transparent until one is assigned.

Let views bind directly to a ready-to-paint, unmodifiable fill brush and to a yes/no answer on whether the fill is visible. Both should follow the colour and announce their own changes. The existing colour property and its notification must keep working, and there should be nothing extra to store.

The fill lives in one field, `brush`, of type `System.Windows.Media.Color`. The setter of `Brush` compares the incoming colour with the field, stores it if it differs and raises a single notification named "Brush". That is sound for an editor that picks a colour, but it is the only form in which the fill is offered. WPF shapes and drawing calls want a `Brush` object for their fill, not a `Color`, so whoever paints the beam has to do the conversion.

The name makes this more awkward than it needs to be. A binding from a shape's fill to a property called `Brush` looks right and yet supplies the wrong type. Renaming or retyping the property is out of the question, because other code probably assigns colours to it and the settings object taken from `Properties.BeamPresentationSettings.Default` probably holds a value under the same name. So the colour stays exactly as it is, and the paintable form goes beside it under a name of its own, `FillBrush`.

The second gap is visibility. The field has no initialiser, so a new object starts at `default(Color)`, which is #00000000: black with an alpha of zero. Painting with that shows nothing, but a view can only find out by inspecting the alpha channel. A small `HasFill` property that returns `brush.A != 0` answers the question in one place, and it can drive a trigger or let a drawing routine skip the fill step.

I considered making `FillBrush` return null when the colour is transparent, which would fold both answers into one property. I decided against it. In WPF a shape with a null fill does not react to the mouse in its interior, whereas a transparent brush does, so turning one into the other could silently change how beams are picked. Keeping `FillBrush` always non-null and `HasFill` separate leaves that choice to the view. A separate settable option such as a fill switch or an opacity is also less attractive, because it would need a stored value of its own and could disagree with the alpha already in the colour. Both new properties are read-only and derived purely from `brush`, so they need no new setting.

The brush is built on first read and kept in a `fillBrush` field until the colour changes. I freeze it, because the same instance goes to every reader: without that, one view altering the brush's colour would repaint the others and leave the brush out of step with `Brush`. A frozen brush rejects such writes and can also be handed to another thread. The getter freezes the new brush before putting it in the field, so the field only ever holds a finished one.

Order matters in the setter. A listener may well read `FillBrush` while handling the "Brush" notification, so the old brush has to be dropped before anything is raised; otherwise that listener would get the previous fill. The setter therefore remembers the old `HasFill`, stores the colour, clears `fillBrush`, and only then notifies. "FillBrush" is raised on every real colour change, while "HasFill" is raised only if the answer flips, in keeping with the rule that a notification means a changed value.

Take a new object and assign opaque red, #FFFF0000. Under the present lines the field goes from #00000000 to red and one notification, "Brush", follows. Under the new lines "Brush" comes first, then "FillBrush", then "HasFill", since the alpha goes from 0 to 255; `FillBrush` is a frozen red brush and `HasFill` is true. Assigning opaque blue next gives "Brush" and "FillBrush" but no "HasFill". Assigning the same blue again raises nothing, now as before, because the comparison at the top of the setter stops it.

An existing listener that filters on "Brush" sees what it sees today, and one that reacts to every name will run once or twice more per colour change, which is harmless unless its work is heavy. One thing still has to be checked: whether the base class goes through the public properties when it loads or saves. If it does, it must pass over properties without a setter. The comments need attention too: the header says each setter raises a notification named after its property, which is no longer the full story for the colour, and the remark on `Brush` should point to the derived properties.

Tests should pin down the exact sequence of names for the red, blue and repeated blue assignments, and that a fresh object gives a non-null `FillBrush` with `HasFill` false. They should also check that `IsFrozen` is true, that two reads without a colour change return the same instance, and that a handler reading `FillBrush` during the "Brush" notification already gets the new colour. Going from red to #00FF0000 is worth a case as well: the colour channels stay equal, yet `HasFill` has to turn false and be announced.

@@ -2,7 +2,9 @@
  * Holds the pens and fill colour used to present beams, bound at construction to the stored
  * default settings. Each pen getter creates an empty PenPresentation on first read, so callers
  * always get an object. Every setter raises a change notification, named after its property, only
- * when the value actually changes.
+ * when the value actually changes. The fill colour also feeds two read-only properties, a brush
+ * ready for painting and a flag telling whether the fill is visible; its setter announces those
+ * as well when they change.
  */
 using GALVENO.Common;
 using GALVENO.UI.Common;
@@ -14,6 +16,8 @@
         private PenPresentation penCentreLine;
         private PenPresentation penEdge;
         System.Windows.Media.Color brush;
+        // Built from the fill colour on demand; null means it has to be built again.
+        private System.Windows.Media.SolidColorBrush fillBrush;
 
         public BeamPresentationSettings() {
             this.Settings = Properties.BeamPresentationSettings.Default;
@@ -70,7 +74,9 @@
         }
 
         /// <summary>
-        /// A colour value with no lazy default; it keeps whatever was last assigned.
+        /// The fill colour. A colour value with no lazy default; it keeps whatever was last
+        /// assigned and is fully transparent until then. Use <see cref="FillBrush"/> for painting
+        /// and <see cref="HasFill"/> to find out whether the fill can be seen.
         /// </summary>
         public System.Windows.Media.Color Brush {
             get {
@@ -78,9 +84,43 @@
             }
             set {
                 if(brush != value) {
+                    bool hadFill = HasFill;
                     brush = value;
+                    // Dropped before any notification, so that no listener reads the previous fill.
+                    fillBrush = null;
                     NotifyPropertyChanged("Brush");
+                    NotifyPropertyChanged("FillBrush");
+                    if(hadFill != HasFill) {
+                        NotifyPropertyChanged("HasFill");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A brush painting the current fill colour, for views to bind to directly. It is never
+        /// null, not even for a transparent colour, and it is frozen because all readers share it.
+        /// After a change of the colour a new instance is returned.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush FillBrush {
+            get {
+                if(fillBrush == null) {
+                    System.Windows.Media.SolidColorBrush newBrush =
+                        new System.Windows.Media.SolidColorBrush(brush);
+                    newBrush.Freeze();
+                    fillBrush = newBrush;
+                }
+                return fillBrush;
+            }
+        }
+
+        /// <summary>
+        /// False while the fill colour is fully transparent, which is also the case before any
+        /// colour has been assigned.
+        /// </summary>
+        public bool HasFill {
+            get {
+                return brush.A != 0;
             }
         }
     }
